Four of the master data fetches here (the buzai output list, the shurui names, the group names and the gaiyo bunseki list) each spell out the same ending. They read the status, parse it against the service's status enum, quietly return null on NOTFOUND, and otherwise return the deserialized list. Each copy names its enum three times in one long condition, so a slip is easy to make and hard to spot. Please have that rule stated once, with each fetch saying only what differs. Requests, results, exceptions and the absence of a dialog must stay as they are.

The four fetches GetMstShutsuryoku, GetShurui, GetGroupList and GetGaiyouJouhou differ in what they send, but once the response is in hand they do the same thing. Each takes the status string from ServiceUtility.GetStatus, runs Enum.Parse on it, casts the result, compares it with NOTFOUND, returns null on a match and otherwise returns the deserialized sequence. Only two facts vary: the element type of the list and the enum that belongs to the service.

The awkward part is the condition. It names the enum in the cast, in the typeof and again in the comparison, all on one line. If someone copies the block for a new request and updates only the typeof, the code still compiles, and where both enums have the same underlying type the unboxing cast then succeeds at run time and values of two different enums are compared by number. The rule that a missing result is silent is also explained separately in each copy, in slightly different words, so a reader has to compare four comments to learn that they mean the same thing.

I want one private helper that takes the response and the NOTFOUND value and returns the list or null. Since the NOTFOUND value already carries its enum type, the helper can take it as a plain Enum and call GetType on it for the parse. The enum is then named once per call, and the parse type can no longer disagree with the comparison. A generic parameter for the enum as well would work, but C# cannot infer one type argument while the other is given, so every call would have to name the enum twice again.

The comparison needs care. Enum.Parse returns object, and using == between that and an Enum parameter would compare references, which would never match for two separate boxes. Equals on the boxed value checks both the type and the value, which gives the same answer as the present typed ==. The helper is static because it needs nothing from the window, and it stays synchronous because the awaiting is finished by the time it runs.

Take GetShurui with the status "NOTFOUND". Today the parse gives Z010_GET_HANYO_NAME_LIST.NOTFOUND, the comparison is true and the method returns null without deserializing the body. With the helper, the parse uses the type of the value passed in, Equals is true, and null comes back, again before the body is touched. If the status is any other name defined in that enum and the body holds two names, both forms skip the null return and hand back a sequence of those two.

The failure cases have to match too. A null status makes Enum.Parse throw ArgumentNullException, and a string such as "FOO" that is not a member throws ArgumentException. Both still happen, and since the helper is called inside the async methods, the exception still surfaces through the awaited task. A body that deserializes to null under another status is still passed on as null, which I say in the helper's comment along with the reminder that callers must deal with the null themselves.

The opening comment says that three of the methods also treat a null body as failure and show an error dialog first. Those have a different contract, so I leave them out: folding them in would need a flag or a message argument and would blur the one rule the helper states. That same comment also says that each method sends one request, which would not be true of the helper, so I narrow it to the Get methods and give the helper a name that starts with Read.

The window's initialisation code awaits all four methods by name, so their names, parameters and return types stay put. A test should pin down, for each of the four, that NOTFOUND gives null with no dialog, that another defined status gives the deserialized items, and that an undefined status string still throws. Running that for all three enums involved matters most, because the type used for the parse now comes from the argument.

@@ -1,6 +1,6 @@
 /*
  * Fetches master data for the master Excel output window from web service endpoints through the
- * shared EsHttpClient instance. Each method sends one request, reads the status string from the
+ * shared EsHttpClient instance. Each Get method sends one request, reads the status string from the
  * response, parses it into a service-specific status enum and returns null when that status is
  * NOTFOUND. Three of them also treat a null deserialized body as failure and show an error dialog
  * first. Two requests send the current selection of the four Cmb_BzMst combos or of Cmb_GrpMeiTa,
@@ -115,15 +115,7 @@
 
             var client = EsHttpClient.Instance;
             HttpResponseMessage hrm = await client.SendRequestAsync(this, "K0A0_MstTorikomi.svc/readMstShutsuryokuBuzai", buzai);
-            string status = ServiceUtility.GetStatus(hrm);
-            // 比較対象オブジェクトが存在しない場合
-            if ((ServiceStatusConstant.B010_MST_SHUTSURYOKU)Enum.Parse(typeof(ServiceStatusConstant.B010_MST_SHUTSURYOKU), status) == ServiceStatusConstant.B010_MST_SHUTSURYOKU.NOTFOUND)
-            {
-                // Unlike the two lists above, NOTFOUND here returns null silently with no dialog,
-                // and a null body is not tested separately.
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShutsuryoku_Buzai>>(hrm);
+            return ReadListUnlessNotFound<UdtMstShutsuryoku_Buzai>(hrm, ServiceStatusConstant.B010_MST_SHUTSURYOKU.NOTFOUND);
         }
 
         /// <summary>
@@ -162,14 +154,7 @@
             var objWsMst = new WsHanyoMeisho() { HanyoMeishoList = prm, OptionCd = KengenUtility.GetOptionCode() };
             var client = EsHttpClient.Instance;
             HttpResponseMessage hrm = await client.SendRequestAsync(this, "Z010_HanyoName.svc/GetHanyoNameList", objWsMst);
-            string status = ServiceUtility.GetStatus(hrm);
-            if((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), status) == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NOTFOUND)
-            {
-                // NOTFOUND returns null without a dialog, so callers must handle the null
-                // themselves.
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(hrm);
+            return ReadListUnlessNotFound<UdtHanyoNameRet>(hrm, ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NOTFOUND);
         }
 
         /// <summary>
@@ -191,14 +176,7 @@
             };
             var client = EsHttpClient.Instance;
             HttpResponseMessage hrm = await client.SendRequestAsync(this, "K0A0_MstTeiKakeritsu.svc/ReadGroupNmList", grpName);
-            string status = ServiceUtility.GetStatus(hrm);
-            if((ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU), status) == ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NOTFOUND)
-            {
-                // The status is parsed against the K0A0_MST_TEI_KAKERITSU enum because the request
-                // goes to that service; NOTFOUND returns null with no message.
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(hrm);
+            return ReadListUnlessNotFound<UdtHanyoNameRet>(hrm, ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NOTFOUND);
         }
 
         /// <summary>
@@ -209,14 +187,23 @@
         {
             var client = EsHttpClient.Instance;
             HttpResponseMessage hrm = await client.SendRequestAsync(this, "K0A0_MstTeiKakeritsu.svc/GetGaiyoBunsekiJohoListByLatestRevisionNo");
-            string status = ServiceUtility.GetStatus(hrm);
-            if((ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU)Enum.Parse(typeof(ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU), status) == ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NOTFOUND)
-            {
-                // NOTFOUND returns null without a dialog; any other status returns the
-                // deserialized body, which may itself be null.
-                return null;
-            }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtGaiyoBunsekiJoho>>(hrm);
+            return ReadListUnlessNotFound<UdtGaiyoBunsekiJoho>(hrm, ServiceStatusConstant.K0A0_MST_TEI_KAKERITSU.NOTFOUND);
+        }
+
+        /// <summary>
+        /// Reads the list in the response, or returns null without a dialog when the status is the
+        /// given NOTFOUND value of the service's status enum. Callers must handle the null; for any
+        /// other status the deserialized body may itself be null.
+        /// </summary>
+        private static IEnumerable<T> ReadListUnlessNotFound<T>(HttpResponseMessage hrm, Enum notFound)
+        {
+            string status = ServiceUtility.GetStatus(hrm);
+            // 比較対象オブジェクトが存在しない場合
+            if (Enum.Parse(notFound.GetType(), status).Equals(notFound))
+            {
+                return null;
+            }
+            return ServiceUtility.GetResponseObject<IEnumerable<T>>(hrm);
         }
     }
 }
